On the password step, the mismatch or length error disappears as soon as the user edits the password field, and it does not come back even if the two fields still disagree. Someone who goes back to correct the password loses the explanation while the problem remains. Once a confirmation has been typed, editing the password should keep the errors accurate. Filling in the password first must stay quiet.

Both text handlers start by setting ErrorMessage to null on the two fields, but only the confirmation handler then checks the state again. The password handler goes straight to OnDataChanged, and its comment says that editing the password never warns. That suits someone filling the step in from top to bottom. It fails once a confirmation exists, because the password handler then wipes an error that may still be true and puts nothing in its place.

Take password abcdefgh and confirmation abcdefgx. Typing the last character of the confirmation shows the mismatch error. If the user then changes the password to abcdefgy, the present code clears both errors and shows none, although the texts still differ. With the new handlers the same edit finds a non-empty confirmation, IsAbleToProceed is false, and the mismatch error is set again on the confirmation field. If the password becomes abcdefgx instead, the fields match and both errors stay cleared, as they should.

The obvious shortcut is to reuse the confirmation handler's length comparison for both fields, but it is wrong for password edits. Starting from abcdefgh in both fields, adding an i to the password makes the comparison 8 >= 9, which is false, so the new mismatch would go unexplained. The same comparison is true at 0 >= 0, so emptying the password before any confirmation is typed would raise a length error too early. For password edits I therefore ask only whether the confirmation has any text. The confirmation handler keeps its own length rule, since a half-typed confirmation should not be called wrong on every key.

Clearing, warning and calling OnDataChanged then follow the same order for both fields, so I put them in one private method that takes the timing decision as an argument. The choice of message stays with NotAbleToProceedWarning. One visible consequence is that someone who empties the password and retypes it while a confirmation is present sees the length error until the password reaches 8 characters, and after that the mismatch error until the texts agree. I accept that, because each message is true when it appears and goes away as soon as it stops being true. The comment on the password handler and the summary at the top of the file both describe the old rule, so they have to change too.

Tests should pin down the password edit after a mismatch, the longer password against a shorter confirmation, and the edit that makes the fields equal, which must leave no error. They should also check that typing or clearing the password with an empty confirmation shows nothing, and that confirmation edits behave as before, including silence while the confirmation is shorter than the password. Setting ErrorMessage probably does not raise OnTextChanged, since the present handlers already set it on their own field, but that is worth checking on a device.

@@ -1,6 +1,7 @@
 /*
- * Password step with a confirmation field and live validation. Any edit clears both errors, and a
- * warning appears only once the confirmation is at least as long as the password. On Proceed it
+ * Password step with a confirmation field and live validation. Any edit clears both errors and then
+ * checks again: an edit of the confirmation warns once it is at least as long as the password, and
+ * an edit of the password warns once any confirmation has been typed. On Proceed it
  * registers Data.Email with the typed password through LoginRegisterUtils and, on success, logs a
  * Facebook app event. The password is read from the field and not stored in Data.
  */
@@ -36,24 +37,20 @@
             base.OnInitialize(view);
             mPasswordText = this.FindViewById<CrossEditText>(Resource.Id.passwordText);
             mPasswordConfirmationText = this.FindViewById<CrossEditText>(Resource.Id.passwordConfirmationText);
-            // Editing the password never warns, so warnings come only from the confirmation field.
+            // Editing the password warns only when a confirmation is already there, so filling the
+            // step in from top to bottom stays quiet. The lengths are not compared here, because a
+            // password that grows past its confirmation is a mismatch too.
             mPasswordText.OnTextChanged = () =>
             {
-                mPasswordText.ErrorMessage = null;
-                mPasswordConfirmationText.ErrorMessage = null;
-                OnDataChanged();
+                RefreshWarnings(mPasswordConfirmationText.Text.Length > 0);
             };
             mPasswordConfirmationText.OnTextChanged = () =>
             {
-                mPasswordText.ErrorMessage = null;
-                mPasswordConfirmationText.ErrorMessage = null;
                 // Example: password abcdefgh and confirmation abcdefgx reach length 8, the texts
                 // differ, so the confirmation error shows. With password abc and confirmation abc,
                 // the lengths match but the password is shorter than 8, so the password error
                 // shows.
-                if (mPasswordConfirmationText.Text.Length >= mPasswordText.Text.Length && !IsAbleToProceed())
-                    NotAbleToProceedWarning();
-                OnDataChanged();
+                RefreshWarnings(mPasswordConfirmationText.Text.Length >= mPasswordText.Text.Length);
             };
             mPasswordText.OnActionGo = () =>
             {
@@ -119,6 +116,16 @@
 
         #region Funções Privadas
 
+        private void RefreshWarnings(bool readyToWarn)
+        {
+            // Old errors go first, so a message never outlives the problem it describes.
+            mPasswordText.ErrorMessage = null;
+            mPasswordConfirmationText.ErrorMessage = null;
+            if (readyToWarn && !IsAbleToProceed())
+                NotAbleToProceedWarning();
+            OnDataChanged();
+        }
+
         private bool HasAtLeastEightChars()
         {
             return mPasswordText.Text.Length >= 8;
